The three methods that empty business tables each spell out their own full list of Delete statements, so the same table names are typed two or three times over. The lists have already drifted: clearing customer data empties Customer_Card and Customer_Card_Technic twice in one run. A new business table has to be remembered in every list, and a missed one leaves stale rows behind. Each table should be named once, every clear should empty each of its tables once, and all three should still cover the same tables in the same order, in one call.

The three clear methods, ClearMxData, ClearCustomerData and ClearAllData, all have the same shape. Each creates an ArrayList, adds one literal "Delete * From ..." string per table, and passes the list to OleDbHelper.ExecuteSqlTran. The only thing that distinguishes them is which tables they name, yet that is the hardest thing to see, because it is buried in three long runs of nearly identical lines.

The overlap is large. ClearMxData names ten tables: the five Business ones, WorkAttendance, the three Stock ones and Expense. ClearCustomerData names all ten again and adds Customer, Customer_Card and Customer_Card_Technic. ClearAllData names those thirteen once more and adds Card, Card_Technic, Employee, Product, Technic and Deduct. So ten names stand in the code three times and three more stand there in two methods, with nothing that ties the copies together.

The copying has already left a mark. In ClearCustomerData, Customer_Card and Customer_Card_Technic are added right after Customer, and then both are added again after Expense. The second pair deletes from tables that the same run has just emptied, so the data ends up right, but it is work with no purpose, and a reader has to stop and ask whether it is deliberate. I see nothing in the method that gives it a reason.

The repeated deletes are harmless; the opposite mistake is not. If the shop gains another sales table, someone has to add it in three places. Forget it in one and that clear reports nothing wrong while leaving rows behind that probably refer to sales or customers that are gone. The comment on ClearAllData promises that it empties every table the other two name, and at present only careful typing keeps that promise.

So the table names should live in one place, sorted into groups that the clear methods can combine. I want each table to belong to exactly one group. Then a method cannot list a table twice unless it names a group twice, which is easy to spot in a one-line call, and a new table added to a group reaches every method that uses that group.

The simplest grouping would be three nested sets: the shop tables, what the customer clear adds, and what the full clear adds. It gives the right coverage, but it changes the order of the statements. ClearAllData deletes from Card and Card_Technic before Customer, and from WorkAttendance last of all, whereas ClearMxData deletes from WorkAttendance before Stock. Three nested sets cannot reproduce both sequences. Order can matter to the database if there are relations between these tables, and that would have to be checked in the schema, so I prefer not to disturb it.

Six smaller groups solve that. SalesTables holds the five Business tables, CardTables holds Card and Card_Technic, CustomerTables holds the three Customer tables, StockTables holds the three Stock tables and Expense, DefinitionTables holds Employee, Product, Technic and Deduct, and AttendanceTables holds WorkAttendance alone. A group with a single entry looks slight, but WorkAttendance sits at a different point in ClearMxData than in the other two, so it has to be placeable on its own. Expense follows Stock_List_Mx in all three methods, so it can share the stock group, and the comment on that group says that it covers expenses.

One private helper, ClearTables, takes any number of groups, walks them in the order given, adds one Delete statement per table and calls ExecuteSqlTran once at the end. Making one call per group would be a little shorter to write, but it would break the present arrangement in which the whole list goes over together. ExecuteSqlTran probably wraps its list in a transaction, judging by its name, and a clear that stops halfway should not leave the sales gone and the stock still there. The helper therefore collects everything first.

I also considered having ClearCustomerData call ClearMxData and then delete the customer tables, with ClearAllData built on top of that. It reads nicely, but it splits one clear into several calls to ExecuteSqlTran and moves the statements around, so it loses both properties I want to keep. Another option is to have the helper skip tables it has already seen. With every table in exactly one group there is nothing to skip, and such a check would only hide a mistake in the groups.

ClearCustomerData is the case where the outcome differs. Today its list has fifteen statements: the five Business deletes, Customer, Customer_Card and Customer_Card_Technic in places six to eight, the Stock tables and Expense in nine to twelve, Customer_Card and Customer_Card_Technic again in thirteen and fourteen, and WorkAttendance in fifteen. With sales, customer, stock and attendance groups in that order it has thirteen: the first twelve are the same as before, and WorkAttendance comes thirteenth. The tables emptied are identical.

ClearMxData comes out exactly as it is now. Its sixth statement is "Delete * From WorkAttendance" today, followed by Stock, Stock_List, Stock_List_Mx and Expense. Passing sales, attendance and stock gives the same ten strings in the same places. ClearAllData keeps its nineteen statements too: Card is sixth, Customer is eighth, Employee is fifteenth and WorkAttendance is last, as before.

The helper puts the prefix "Delete * From " in front of each name, with the same capitals and the single trailing space that the literals have, so the statement text does not change either. The names come only from the fixed arrays in the class. The list stays an ArrayList, because that is what ExecuteSqlTran is handed today. The groups and the helper are private, and the three public methods keep their names, take no parameters and return nothing, so callers need no change.

The comments at the head of the three methods describe which tables go and which stay, and they remain true. The description at the top of the class says that each clear method builds its own list and hands it over, which stops being accurate, so it needs to say that the methods pick groups and that the shared helper does the building. It should also keep the remark that SysInfo itself is never touched, since no group contains it. A short comment above the groups states the rule of one group per table, which is what a later maintainer most needs to know.

A test should pin down the statement list that each method produces: ten, thirteen and nineteen entries, in the sequences described above, with no entry appearing twice. The lists go straight to a static helper, so the practical way is probably to run each clear against a scratch database with a row in every table, then check that the expected tables are empty and the others still hold their row. A row in SysInfo should survive all three. For ClearCustomerData the rows in Card, Employee, Product, Technic and Deduct should survive as well, because the comment above its body promises that those definitions stay.

@@ -1,10 +1,11 @@
 /*
  * Stores named settings in a SysInfo table, one SetValue per SysName, and empties groups of
  * business tables through OleDbHelper. Exists, Add and Update address a setting by SysName,
- * whereas Delete uses a numeric ID. Each of the three clear methods builds a list of Delete
- * statements and hands the whole list to OleDbHelper.ExecuteSqlTran in one call. They differ in
- * how many tables they empty, and ClearAllData covers every table the other two do. None of them
- * touches SysInfo itself.
+ * whereas Delete uses a numeric ID. The tables that can be emptied are named once, in the table
+ * groups below. Each of the three clear methods picks its groups, and ClearTables turns them into
+ * one list of Delete statements for a single OleDbHelper.ExecuteSqlTran call. The methods differ
+ * in how many tables they empty, and ClearAllData covers every table the other two do. No group
+ * contains SysInfo itself.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,63 @@
 	{
 		public SysInfo()
 		{}
+		#region  TableGroups
+
+		// Each table belongs to exactly one group, so a clear method that names a group once
+		// empties each of its tables once. A new business table goes into the group it fits, and
+		// every clear method using that group then covers it.
+
+		// Sales records and what was sold, used or deducted with them.
+		private static readonly string[] SalesTables = new string[]
+		{
+			"Business",
+			"Business_Product",
+			"Business_Technic",
+			"Business_Card",
+			"Business_List_Deduct"
+		};
+
+		// Card definitions.
+		private static readonly string[] CardTables = new string[]
+		{
+			"Card",
+			"Card_Technic"
+		};
+
+		// Customers and the cards they hold.
+		private static readonly string[] CustomerTables = new string[]
+		{
+			"Customer",
+			"Customer_Card",
+			"Customer_Card_Technic"
+		};
+
+		// Stock records, together with expenses.
+		private static readonly string[] StockTables = new string[]
+		{
+			"Stock",
+			"Stock_List",
+			"Stock_List_Mx",
+			"Expense"
+		};
+
+		// Employee, product, technic and deduct definitions.
+		private static readonly string[] DefinitionTables = new string[]
+		{
+			"Employee",
+			"Product",
+			"Technic",
+			"Deduct"
+		};
+
+		// Attendance stands alone because the clear methods empty it at different points.
+		private static readonly string[] AttendanceTables = new string[]
+		{
+			"WorkAttendance"
+		};
+
+		#endregion  TableGroups
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -135,18 +193,7 @@
 			
 			// Empties the sales, stock, expense and attendance tables, keeping customers, cards,
 			// employees, products and settings.
-			ArrayList strList = new ArrayList();
-			strList.Add("Delete * From Business");
-			strList.Add("Delete * From Business_Product");
-			strList.Add("Delete * From Business_Technic");
-			strList.Add("Delete * From Business_Card");
-			strList.Add("Delete * From Business_List_Deduct");	
-			strList.Add("Delete * From WorkAttendance");			
-			strList.Add("Delete * From Stock");
-			strList.Add("Delete * From Stock_List");
-			strList.Add("Delete * From Stock_List_Mx");
-			strList.Add("Delete * From Expense");
-			OleDbHelper.ExecuteSqlTran(strList);
+			ClearTables(SalesTables, AttendanceTables, StockTables);
 		}
 		/// <summary>
 		/// 清空顾客数据
@@ -156,23 +203,7 @@
 			
 			// Goes further than ClearMxData by also emptying Customer, Customer_Card and
 			// Customer_Card_Technic. Card, employee, product, technic and deduct definitions stay.
-			ArrayList strList = new ArrayList();
-			strList.Add("Delete * From Business");
-			strList.Add("Delete * From Business_Product");
-			strList.Add("Delete * From Business_Technic");
-			strList.Add("Delete * From Business_Card");
-			strList.Add("Delete * From Business_List_Deduct");	
-			strList.Add("Delete * From Customer");
-			strList.Add("Delete * From Customer_Card");
-			strList.Add("Delete * From Customer_Card_Technic");
-			strList.Add("Delete * From Stock");
-			strList.Add("Delete * From Stock_List");
-			strList.Add("Delete * From Stock_List_Mx");
-			strList.Add("Delete * From Expense");
-			strList.Add("Delete * From Customer_Card");
-			strList.Add("Delete * From Customer_Card_Technic");
-			strList.Add("Delete * From WorkAttendance");
-			OleDbHelper.ExecuteSqlTran(strList);
+			ClearTables(SalesTables, CustomerTables, StockTables, AttendanceTables);
 			
 		}
 		/// <summary>
@@ -183,30 +214,26 @@
 			
 			// Empties every table named by the other two clear methods plus Card, Card_Technic,
 			// Employee, Product, Technic and Deduct, leaving the SysInfo settings in place.
+			ClearTables(SalesTables, CardTables, CustomerTables, StockTables,
+				DefinitionTables, AttendanceTables);
+		}
+
+		/// <summary>
+		/// 一次性清空给定各组中的所有表
+		/// </summary>
+		private static void ClearTables(params string[][] groups)
+		{
+			// Statements follow the order of the groups, then of the tables inside each group, and
+			// all of them go to ExecuteSqlTran together.
 			ArrayList strList = new ArrayList();
-			strList.Add("Delete * From Business");
-			strList.Add("Delete * From Business_Product");
-			strList.Add("Delete * From Business_Technic");
-			strList.Add("Delete * From Business_Card");
-			strList.Add("Delete * From Business_List_Deduct");			
-			strList.Add("Delete * From Card");
-			strList.Add("Delete * From Card_Technic");
-			strList.Add("Delete * From Customer");
-			strList.Add("Delete * From Customer_Card");
-			strList.Add("Delete * From Customer_Card_Technic");
-			strList.Add("Delete * From Stock");
-			strList.Add("Delete * From Stock_List");
-			strList.Add("Delete * From Stock_List_Mx");
-			strList.Add("Delete * From Expense");
-			
-
-			strList.Add("Delete * From Employee");
-			strList.Add("Delete * From Product");
-			strList.Add("Delete * From Technic");
-			strList.Add("Delete * From Deduct");
-
-			strList.Add("Delete * From WorkAttendance");
-			OleDbHelper.ExecuteSqlTran(strList);			
+			foreach (string[] tables in groups)
+			{
+				foreach (string table in tables)
+				{
+					strList.Add("Delete * From " + table);
+				}
+			}
+			OleDbHelper.ExecuteSqlTran(strList);
 		}
 
 		#endregion  BasicMethod
